The repository reads resources and subscriptions for one task at a time, so showing a list of tasks costs a query per task for each kind of data. The filter method also returns a query that has not run yet: every enumeration hits the database again, and a database error reaches the caller instead of ending as a logged null. Please allow tasks, resources and subscriptions to be read for a whole set of task Uids, with related rows grouped by task Uid, and make the filter method return tasks already loaded. Existing calls must keep compiling.

The header comment sums up this class as reading a task, its resources and its subscriptions, and it speaks of single-task lookups by numeric id or Guid. That suits a page about one task. It does not suit a page about many, because a caller holding a list has to loop over it and ask once per task for resources and once more for subscriptions.

The cost is easy to work out. For a list of 40 tasks, a caller that wants both kinds of related rows makes 80 reads today. With reads that accept a set, the same 40 Uids fit into a single query for resources and a single query for subscriptions, so 80 becomes 2. The number of rows transferred is the same; what disappears is the repeated round trip.

The natural source of such a list is the filter method, and it has a problem that matters here. It awaits the overload with `filter, false, false` and returns the result as it is. The overload returns `Task<IQueryable<ProTaskView>>`, so what leaves the method behind the `IEnumerable<ProTaskView>` type is a query and not a list of tasks.

That has two consequences. A caller that enumerates once to collect Uids and once more to render the tasks runs the query twice, and the two runs may disagree if data changes between them. Also, the database work happens after the method has returned, outside its `try`. The header promises that each public method catches any exception, logs it and returns null, but a lost connection during enumeration escapes to the caller.

So I treat the two as one piece of work: a list the caller can safely hold, and related data fetched for that list. In the filter method I await the overload as before, then finish with `ToArrayAsync` inside the same `try`. An outage during execution now becomes the logged null the class promises, and a second enumeration reads an array in memory.

I am leaving the filter method's signature alone. An optional cancellation token would be welcome, but other callers use forms such as `GetTasksForFilter(filter, false)` and `GetTasksForFilter(filter, includeInitiatorSubs: true)`, so the wider overload has at least one optional parameter. If its flags are all optional, giving this one an optional parameter as well could make the plain one-argument call ambiguous. That is not worth risking for a token.

For the set reads I take `IEnumerable<Guid>`, because the Guid is the key the resource rows carry themselves. Resources and subscriptions come back as an `ILookup` keyed by task Uid. A flat list would be simpler to return, but every caller would then group it again, and for subscriptions it could not do so by Uid, since those rows carry only a numeric `TaskId`. A lookup also has the right answer for a task with nothing attached: indexing it gives an empty sequence, where a dictionary would throw.

For subscriptions I join to `ProTask` and project the task's `Uid` next to each row, so the key is at hand when the lookup is built. It is an inner join, so a subscription whose `TaskId` matches no task is left out. Tasks themselves come back as a plain sequence through `GetTasksByUids`, because each one already holds its own Uid and there is nothing to group.

An unbounded `Contains` list worries me. Depending on the EF Core version, the values end up as literals in the statement or as a parameter, and a very long list can make a poor or even rejected statement. I therefore split the Uids into groups of at most 500. Given 1200 distinct Uids, each method runs three queries, with 500, 500 and 200 of them, and merges the rows. The queries run one after another, since a context does not support parallel operations.

Splitting brings a trap with repeated input. If the same Uid stood at positions 1 and 700, it would fall into two groups and its rows would be read twice. Applying `Distinct` before the split rules that out. Input of A, B, A therefore queries for A and B only, and the lookup holds each resource of A once.

Empty input needs no special case. No groups means no query, and the caller gets an empty lookup or an empty list, which stays distinct from the null that signals failure. A null argument throws where the groups are requested, and that is inside the `try`, so it ends as a logged null like any other exception. A failure in the second of three groups also gives null, because a partly filled lookup would look just like tasks without resources.

A few limits are worth accepting openly. The groups are separate queries, so above 500 Uids the result is not one consistent snapshot. `GetTasksByUids` promises no order and simply omits Uids that match nothing, so a caller that cares about order has to arrange the tasks itself. The log messages for sets carry no keys, because hundreds of Guids in a log line help nobody; I say so in the header, which otherwise speaks of logging the task key.

Two assumptions remain to be checked. The `Uid` and `TaskUid` properties are probably plain `Guid` values, which `Contains` and the lookup key need. And the overload's query is probably always backed by EF Core, which `ToArrayAsync` needs; an in-memory query would throw there and end as null. The declared return type of the filter method stays `IEnumerable<ProTaskView>`, so code that only enumerates it compiles as it does now.

The existing tests already pass calls to a `ProTasksRepository` through a helper, so new cases can follow that route. They should pin down that two tasks with different resources land under their own Uids, that a task without any gives an empty sequence, that a repeated Uid does not double rows, and that empty input gives an empty result and not null. One case with more than 500 Uids should cover the merge, and one should check that the filter method returns a loaded collection and not an `IQueryable`.

@@ -1,9 +1,10 @@
 /*
- * Reads a task, its resources and its subscriptions from the database context as read-only queries
+ * Reads tasks, their resources and their subscriptions from the database context as read-only queries
  * with change tracking off. Each public method catches any exception, logs it with the task key
  * and returns null, so callers must tell null (failure) apart from an empty result. Single-task
- * lookups by numeric id or Guid run through compiled queries held in static fields, and the filter
- * method hands off to a three-argument overload.
+ * lookups by numeric id or Guid run through compiled queries held in static fields. Reads for a set
+ * of tasks split the Uids into bounded queries and merge the rows. The filter method hands off to a
+ * three-argument overload and runs the query it gets back. Set and filter reads log no keys.
  */
 using Pelrinor.Sphere.Api.Data;
 using Pelrinor.Sphere.Api.Data.Context;
@@ -23,6 +24,15 @@
 public partial class ProTasksRepository
 {
     /// <summary>
+    /// Upper bound on the number of Uids that one query for a set of tasks may carry.
+    /// </summary>
+    private const int TaskUidsPerQuery = 500;
+
+    // Distinct comes first: a Uid repeated in two groups would have its rows read twice.
+    private static IEnumerable<IReadOnlyCollection<Guid>> SplitTaskUids(IEnumerable<Guid> taskUids)
+        => taskUids.Distinct().Chunk(TaskUidsPerQuery);
+
+    /// <summary>
     /// Получение списка ресурсов задачи
     /// </summary>
     /// <param name="taskUid"></param>
@@ -47,6 +57,32 @@
     }
 
     /// <summary>
+    /// Получение ресурсов для набора задач, сгруппированных по Uid задачи
+    /// </summary>
+    public async Task<ILookup<Guid, ProTaskResourceView>> GetResourcesForTasks(IEnumerable<Guid> taskUids, CancellationToken ct = default)
+    {
+        try
+        {
+            var resources = new List<ProTaskResourceView>();
+            foreach (var uids in SplitTaskUids(taskUids))
+            {
+                resources.AddRange(await _sphereContext.ProTaskResourceView
+                    .AsNoTracking()
+                    .Where(x => uids.Contains(x.TaskUid))
+                    .ToArrayAsync(ct));
+            }
+
+            // Indexing the lookup with a task that has no resources gives an empty sequence.
+            return resources.ToLookup(x => x.TaskUid);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Ошибка получения ресурсов для набора задач");
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Получение списка подписок на задачу
     /// </summary>
     /// <param name="taskUid"></param>
@@ -74,6 +110,34 @@
 
 
     /// <summary>
+    /// Получение подписок для набора задач, сгруппированных по Uid задачи
+    /// </summary>
+    public async Task<ILookup<Guid, ProTaskNotifyView>> GetNotifiesForTasks(IEnumerable<Guid> taskUids, CancellationToken ct = default)
+    {
+        try
+        {
+            var notifies = new List<(Guid TaskUid, ProTaskNotifyView Notify)>();
+            foreach (var uids in SplitTaskUids(taskUids))
+            {
+                // The rows carry only the numeric TaskId, so the Uid is taken from the joined task.
+                var rows = await _sphereContext.ProTaskNotifyView
+                    .AsNoTracking()
+                    .Join(_sphereContext.ProTask.AsNoTracking(), notify => notify.TaskId, task => task.Id, (notify, task) => new { notify, task.Uid })
+                    .Where(x => uids.Contains(x.Uid))
+                    .ToArrayAsync(ct);
+                notifies.AddRange(rows.Select(x => (x.Uid, x.notify)));
+            }
+
+            return notifies.ToLookup(x => x.TaskUid, x => x.Notify);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Ошибка получения подписок для набора задач");
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Compiled once and shared by every repository instance. SingleOrDefault gives null when no
     /// row has the id and throws when several do; GetTaskById logs that throw and returns null.
     /// </summary>
@@ -101,6 +165,28 @@
         }
     }
 
+    public async Task<IEnumerable<ProTaskView>> GetTasksByUids(IEnumerable<Guid> taskUids, CancellationToken ct = default)
+    {
+        try
+        {
+            var tasks = new List<ProTaskView>();
+            foreach (var uids in SplitTaskUids(taskUids))
+            {
+                tasks.AddRange(await _sphereContext.ProTaskView
+                    .AsNoTracking()
+                    .Where(x => uids.Contains(x.Uid))
+                    .ToArrayAsync(ct));
+            }
+
+            return tasks;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Ошибка получения набора задач");
+            return null;
+        }
+    }
+
     public async Task<ProTaskView> GetTaskByUid(Guid taskUid, CancellationToken ct = default)
     {
         try
@@ -115,7 +201,7 @@
     }
 
     /// <summary>
-    /// Получение списка задач по фильтру
+    /// Получение списка задач по фильтру. Задачи загружаются сразу, до возврата из метода
     /// </summary>
     /// <param name="filter"></param>
     /// <returns></returns>
@@ -124,10 +210,11 @@
         try
         {
             // Exceptions from the overload surface here and are logged with a generic message that
-            // omits the filter values.
-            var result = await GetTasksForFilter(filter, false, false);
-
-            return result;
+            // omits the filter values. The overload returns a query; it is run below, inside the
+            // same try, so database errors end the same way.
+            var query = await GetTasksForFilter(filter, false, false);
+
+            return await query.ToArrayAsync();
         }
         catch (Exception ex)
         {
